The six comparison operators on LVVersion each carry their own copy of the loop that walks the four version components. The rule that the first differing component decides is therefore written out six times, and nothing keeps the copies in step. A slip in one of them would make two operators disagree about the same pair of versions. The ordering rule should be stated once, with every operator relying on it. This is a cleanup only: each operator must give the same answer as today for every pair, and null operands must still fail as they do now.

LVVersion defines six operators, and each one contains a full scan over four components. The operators for less, greater, less-or-equal and greater-or-equal hold two tests per pass, while equality and inequality hold one. All six express one idea: walk from left to right, and let the first component where the two versions differ settle the matter. That idea is repeated in every body instead of having a place of its own.

The repetition is closer than it first looks. The loop in the less operator and the loop in the less-or-equal operator are the same text: return false when the left component is larger, return true when it is smaller. Only the value returned after the loop differs, false in one and true in the other. The greater and greater-or-equal operators form the same kind of pair, with the two tests turned round.

None of this gives a wrong answer today. The weakness is in upkeep. If one comparison sign were flipped by mistake in a single body, a version could be less than another and yet not less than or equal to it. The compiler would accept that happily, and a reader would have to compare loops that look almost alike to find it. Any adjustment to how components are ordered would also need six matching changes.

What the operators really need is a three-way answer: lower, equal or higher. I therefore put the scan into one private static function, CompareComponents, which returns a negative number, zero or a positive number. Each operator then becomes a comparison of that number with zero, using the same sign as the operator itself. Less-than asks whether the result is below zero, greater-or-equal asks whether it is at least zero, and so on. The body reads like its own definition.

The code suggests another route, which is to build operators out of each other: inequality as the negation of equality, and less-or-equal as the negation of greater. That would remove four of the scans, but two would remain, one for order and one for equality, and they would still have to agree. It also makes the reader follow a chain of negations. A shared three-way result leaves a single scan and treats all six operators evenly.

Implementing IComparable on the class is a further possibility, and the new function would be a natural core for it. I leave that out because it widens the public surface of the type, and the present need is only to stop repeating the rule. The function stays private, so no caller gains or loses anything it can name, and the six operator signatures remain exactly as they are.

Take 1.10 against 1.9, which become [1,10,0,0] and [1,9,0,0]. Under the present greater operator, index 0 holds 1 on both sides, so neither test fires. At index 1 the left 10 is not less than 9, but it is greater, so the operator returns true. The present less operator meets the same pair, finds 10 greater than 9 and returns false. Components compare as numbers, not as text, which is why 10 beats 9.

With the shared function, the same pair matches at index 0 and differs at index 1, so the function returns the result of comparing 10 with 9, which is positive. Greater-than asks whether a positive number is above zero and gives true. Less-than gives false, less-or-equal gives false, greater-or-equal gives true, and inequality gives true. These are the answers the separate loops produce, now all drawn from one value.

Equal versions are the case where the final return matters. For [2,1,0,0] against itself, every present loop runs to the end, and then less and greater return false while less-or-equal, greater-or-equal and equality return true. In the new form the function returns 0 after the fourth component. Zero is neither below nor above zero, so the strict operators give false, and the inclusive ones and equality give true.

For the difference at the deciding component I use CompareTo instead of subtracting one number from the other. Subtraction is the familiar shortcut, but it can wrap around when two integers lie very far apart, and then the sign would be wrong. The present loops use direct comparisons and have no such gap, so a subtraction would quietly bring in a defect that does not exist now. CompareTo keeps the sign correct for any two integers.

Null operands deserve care, because a comment in the equality operator states that a null operand throws NullReferenceException, even in a comparison written against null. The new function reads versionList from both operands on its first pass, just as the loops do, so the exception type stays the same for either side. I add no guard, since that would change what the operators do. The exception now surfaces one call deeper, which only alters the stack trace.

There is also a trap to avoid inside the function. It must never apply these operators to the two LVVersion values themselves, because each operator calls the function and that would recurse without end. The function compares only the numbers held in versionList, so the inequality test inside it is the built-in one for numbers. The same goes for the comparisons with zero in the operators, which act on the returned int.

The comments have to follow the code. The explanation with the 1.10 and 1.9 example belongs with the scan, so it moves into the shared function and is phrased in terms of the sign of the result. The comments in the two strict operators now say what happens for equal versions, and the two inclusive ones keep that explanation in a form that fits. The comments on equality and inequality remain true as written, so they stay.

The tests already pin that 1.10 is greater than 1.9 and not less than it, and that 1.2.beta equals 1.2; those must keep passing untouched. What I would want beyond that is a table that runs all six operators over one lower pair, one equal pair and one higher pair, with at least one difference in the fourth component, so that a scan that stopped early would fail. A null operand on each side, expecting NullReferenceException, would complete it.

@@ -275,6 +275,30 @@
         }
         #endregion
         
+        #region Private Static Functions
+        /// <summary>
+        /// Finds how two versions are ordered. Every comparison operator of this class checks the
+        /// result against zero, so the ordering rule is written only here.
+        /// </summary>
+        /// <param name="a">Should contains the left term of the comparison</param>
+        /// <param name="b">Should contains the right term of the comparison</param>
+        /// <returns>Return a negative number if a is lower than b, zero if they are equal and a positive number if a is higher</returns>
+        private static int CompareComponents(LVVersion a, LVVersion b)
+        {
+            // The first differing component decides, and components compare as numbers. For
+            // example, [1,10,0,0] against [1,9,0,0] is positive, because 10 > 9 at index 1.
+            for (int i = 0; i < 4; i++)
+            {
+                // Only the numbers are compared here. Using the operators of this class on a and b
+                // would call this function again without end.
+                if (a.versionList[i] != b.versionList[i])
+                    return a.versionList[i].CompareTo(b.versionList[i]);
+            }
+            // All four components are equal.
+            return 0;
+        }
+        #endregion
+
         #region Public Static Operators
         /// <summary>
         /// Add the operator < to the Version class 
@@ -284,17 +308,8 @@
         /// <returns>Return true if the first differing digit from left to right is less</returns>
         public static bool operator <(LVVersion a, LVVersion b)
         {
-            // The first differing component decides, and components compare as numbers. For
-            // example, [1,10,0,0] < [1,9,0,0] is false, because 10 > 9 at index 1.
-            for (int i = 0; i < 4; i++)
-            {
-                if (a.versionList[i] > b.versionList[i])
-                    return false;
-                if (a.versionList[i] < b.versionList[i])
-                    return true;
-            }
-            // All four components are equal, so the result is false.
-            return false;
+            // Equal versions compare as zero, so the result for them is false.
+            return CompareComponents(a, b) < 0;
         }
 
         /// <summary>
@@ -305,16 +320,8 @@
         /// <returns>Return true if the first differing digit from left to right is greater</returns>
         public static bool operator >(LVVersion a, LVVersion b)
         {
-            // This mirrors operator <. The first component where the two differ decides the
-            // result.
-            for (int i = 0; i < 4; i++)
-            {
-                if (a.versionList[i] < b.versionList[i])
-                    return false;
-                if (a.versionList[i] > b.versionList[i])
-                    return true;
-            }
-            return false;
+            // This mirrors operator <, so equal versions give false here as well.
+            return CompareComponents(a, b) > 0;
         }
 
         /// <summary>
@@ -327,12 +334,7 @@
         {
             // None of these operators check for null, so a null operand throws
             // NullReferenceException, including in a comparison written as v == null.
-            for (int i = 0; i < 4; i++)
-            {
-                if (a.versionList[i] != b.versionList[i])
-                    return false;
-            }
-            return true;
+            return CompareComponents(a, b) == 0;
         }
 
         /// <summary>
@@ -345,12 +347,7 @@
         {
             // True as soon as any of the four components differs, so this is always the opposite
             // of ==.
-            for (int i = 0; i < 4; i++)
-            {
-                if (a.versionList[i] != b.versionList[i])
-                    return true;
-            }
-            return false;
+            return CompareComponents(a, b) != 0;
         }
 
         /// <summary>
@@ -361,15 +358,8 @@
         /// <returns>Retrun true if the parameters respect the condition of < and could also be equal</returns>
         public static bool operator <=(LVVersion a, LVVersion b)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (a.versionList[i] > b.versionList[i])
-                    return false;
-                if (a.versionList[i] < b.versionList[i])
-                    return true;
-            }
-            // Reaching the end means all four components are equal, which satisfies <=.
-            return true;
+            // Zero means all four components are equal, which satisfies <=.
+            return CompareComponents(a, b) <= 0;
         }
 
         /// <summary>
@@ -380,17 +370,8 @@
         /// <returns>Retrun true if the parameters respect the condition of > and could also be equal</returns>
         public static bool operator >=(LVVersion a, LVVersion b)
         {
-            // The same scan as operator >. The only difference is that equal versions return true
-            // at the end.
-            for (int i = 0; i < 4; i++)
-            {
-                if (a.versionList[i] < b.versionList[i])
-                    return false;
-                if (a.versionList[i] > b.versionList[i])
-                    return true;
-            }
             // Equal versions satisfy >=, so [2,1,0,0] >= [2,1,0,0] is true.
-            return true;
+            return CompareComponents(a, b) >= 0;
         }
         #endregion
     }
